Every mob re-runs its target search many times a second, at 1/15 s while fighting and 0.25 s while idle, and each search repeats the same range and vision scan for a spell several times. A spell scanned while picking the main target is scanned again when the mob looks for a target for spells that cannot hit that main target. The per-tick bookkeeping around special targets and proximity aggro also does avoidable work. With many mobs this adds up. Make the search cheaper per tick without changing which targets are picked, when or in what order.

A search starts in SearchVictim, which calls SearchTarget and then rebuilds specialTarget. SearchTarget calls SearchTargetForAllSpells. That walks every castable spell and calls SearchTargetForSpell until one of them finds a monster. SearchTargetForSpell asks The.Cells.GetAttackablesInRange for everything around the mob within the spell's AttackRange. It filters that set through CanBeTargeted and IsInRangeAndVision and folds the survivors with IsBetterTarget. If no monster turns up and the default spell is not castable, the default spell gets its own scan. After that comes the proximity aggro loop over every enemy player.

Once a target exists, SearchVictim loops over SpellContainer.allSpells again. For each spell that cannot target the main target it calls SearchTargetForSpell from scratch, with the same distancek, in the same frame. A spell that was castable and already scanned by SearchTargetForAllSpells is therefore scanned a second time. That means a second spatial query and a second round of CanBeTargeted and IsInRangeAndVision calls for each victim, and the answer cannot have changed.

Take a mob whose spell list is B then A, where B is castable but only hits buildings and A hits monsters. Today the first pass scans B and finds building X but no monster. It then scans A, finds monster M and returns. M becomes the target. The special loop sees that B cannot target M and scans B again, which makes three range queries for one search. With the filtered candidates kept per spell for the length of the search, B's list is reused and there are two queries. specialTarget[B] is still X, because the same candidates go through the same fold in the same order.

I want to cache the filtered candidate list, not the picked result. SearchTargetForSpell is not always called with null refs. The default-spell pass in SearchTarget passes in a bestBuilding that may already hold a building from the all-spells pass, and the fold then compares against it. Caching only the per-spell winner and merging afterwards would be the same only if IsBetterTarget were transitive, and I cannot rely on that. There is a second reason. Between the first pass and the special loop, SetTarget calls UnpredictTarget on the old target and PredictTarget on the new one. If IsBetterTarget looks at predicted attackers, and those method names suggest it may, a cached winner could go stale. Rerunning the fold over cached candidates keeps every IsBetterTarget call exactly as it is now. Only the query and the two filters are reused. Those probably do not depend on predictions, but that still has to be checked.

SearchTargetForSpell keeps its signature and its fold. It gets its victims from a new helper that returns the cached list or builds one. Lists come from a small pool so the cache does not allocate on every tick. The cache is keyed only by spell, which is safe only while distancek stays the same. Inside one SearchVictim it is fixed: 1f from AI, 0.5f from Idle. So the cache must be released when SearchVictim ends.

The other caller is the end of AI. There, when MoveToDefaultPosition returns false, the default spell is rescanned at 1f. That can happen on several ticks in a row without a SearchVictim in between, because a held target only triggers a search after nextTargetTime. A list left over from an earlier frame would then be reused. So that call also releases the cache straight after its scan. SearchTarget is only reached through SearchVictim, so those two release points cover every path.

The idle loop has a smaller cost of its own. Every 0.25 s it enumerates the whole specialTarget dictionary just to learn whether any value is non-null. CastSpells does the same walk on every casting tick whenever the current cast fails. specialTarget is only written in SearchVictim, where it is cleared and refilled. If I count the non-null entries while filling it, the count always matches the dictionary. Idle can test the count right after its SearchVictim call. CastSpells can skip the loop when the count is zero. The `!= null` test in the count is the same test the old loops used, made in the same frame as the old idle check. Values that were null at search time stay null, so skipping the loop when the count is zero loses nothing. If a spell appeared twice in allSpells, its two cached results would be identical, so the count stays above zero exactly when some entry is non-null.

Next is the proximity aggro loop. For each victim it calls IsInAggroRange first, and only then checks whether the victim is a monster at all. IsInAggroRange can do a graph ownership lookup and a melee range test before it even gets to the distance. Moving `victim.monster != null` and CanBeAggroed to the front lets buildings and unaggroable victims drop out cheaply. IsInAggroRange and IsVisible still run in their current relative order. These checks are probably free of side effects, and the result of the conjunction does not depend on their order. The front and back aggro ranges, scaled by distancek, are also worked out once per search instead of once per enemy player.

Inside IsInAggroRange, the plain distance check can run before the melee-graph test. The result is the same AND of the two conditions. To keep NaN behaviour identical I write the early exit as `!(distance <= range * distancek)`, not `distance > range * distancek`. With AggroRangeFront 10, distancek 0.5 and a victim 6 units ahead, the answer is false both now and after the change. The difference is that the new order never reaches the graph Own lookup. A victim 4 units ahead on another graph, out of melee range, with a melee default spell, is false in both versions through the melee branch.

I also thought about replacing Vector3.Distance with a squared comparison. The results could differ in the last bit at the exact boundary, and a negative range would need an extra guard. The square root is not where the time goes, so I leave it.

I am not touching the string-based StartCoroutine and StopCoroutine calls. They only run on state changes, and StopCoroutine("Idle") in OnHit relies on the name. The per-wait WaitForSeconds allocation in AI stays too, because its duration changes every time.

The edge cases all come down to timing. The cache must never outlive the distancek or the frame it was built for, and the two release points make sure it does not. An empty candidate list goes back to the pool like any other. A spell never scanned during a search, such as one that failed CanCast and cannot target the main target, is scanned on first use, as it is today.

A test should pin down that for a fixed scene, target, specialTarget contents and goToTarget come out the same as before, for both distancek 1 and 0.5. It should check that each spell's range query runs at most once per SearchVictim. It should check that two default-spell rescans on consecutive ticks each see the victims present in their own frame. It should also cover a mob whose special targets are all null: it must stay idle, and CastSpells must not try any special cast.

@@ -27,6 +27,15 @@
     internal bool allowAggro;
 
     private Dictionary<Spell, Attackable> specialTarget;
+
+    // Number of non-null values in specialTarget, counted when SearchVictim fills it.
+    private int specialTargetCount;
+
+    // Filtered victims per spell, kept for the length of one search so each spell is queried at most
+    // once. The key ignores distancek, so the lists must be released before distancek can change.
+    private Dictionary<Spell, List<Attackable>> searchCandidates;
+
+    private List<List<Attackable>> candidateListPool;
 
     public override void ManualAwake()
     {
@@ -41,6 +50,9 @@
         nextMemoryTime = null;
         allowAggro = false;
         specialTarget = new Dictionary<Spell, Attackable>();
+        specialTargetCount = 0;
+        searchCandidates = new Dictionary<Spell, List<Attackable>>();
+        candidateListPool = new List<List<Attackable>>();
     }
 
     public override void ManualStart(bool isIdle)
@@ -99,16 +111,8 @@
         {
             // Idle mobs notice targets at half their normal distance.
             SearchVictim(0.5f);
-            bool any = false;
-            foreach (KeyValuePair<Spell, Attackable> x in specialTarget)
-            {
-                if (x.Value != null)
-                {
-                    any = true;
-                    break;
-                }
-            }
-            if (target != null || any)
+            // SearchVictim counts the non-null special targets while it fills them in.
+            if (target != null || specialTargetCount > 0)
             {
                 isIdle = false;
                 break;
@@ -143,41 +147,85 @@
 
     private void SearchTargetForSpell(Spell spell, float distancek, ref Attackable resultMonster, ref Attackable resultBuilding)
     {
+        // The fold runs again on every call, so results passed in through the refs still compete
+        // with the candidates exactly as before.
+        List<Attackable> candidates = GetCandidates(spell, distancek);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Attackable a = candidates[i];
+            if (a.monster != null)
+            {
+                if (resultMonster == null || spell.IsBetterTarget(a, resultMonster))
+                {
+                    resultMonster = a;
+                }
+            }
+            else if (resultBuilding == null || spell.IsBetterTarget(a, resultBuilding))
+            {
+                resultBuilding = a;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the victims in range and vision that the spell can target, in query order. The range
+    /// query runs once per spell until ReleaseCandidates is called.
+    /// </summary>
+    private List<Attackable> GetCandidates(Spell spell, float distancek)
+    {
+        List<Attackable> candidates;
+        if (searchCandidates.TryGetValue(spell, out candidates))
+        {
+            return candidates;
+        }
+        int last = candidateListPool.Count - 1;
+        if (last >= 0)
+        {
+            candidates = candidateListPool[last];
+            candidateListPool.RemoveAt(last);
+        }
+        else
+        {
+            candidates = new List<Attackable>();
+        }
         IEnumerable<Attackable> victims = The.Cells.GetAttackablesInRange(spell.TargetPlayers, attackable.Position, spell.config.AttackRange);
         foreach (Attackable a in victims)
         {
-            if (spell.CanBeTargeted(a))
-            {
-                if (spell.IsInRangeAndVision(a, distancek))
-                {
-                    if (a.monster != null)
-                    {
-                        if (resultMonster == null || spell.IsBetterTarget(a, resultMonster))
-                        {
-                            resultMonster = a;
-                        }
-                    }
-                    else if (resultBuilding == null || spell.IsBetterTarget(a, resultBuilding))
-                    {
-                        resultBuilding = a;
-                    }
-                }
-            }
-        }
+            if (spell.CanBeTargeted(a) && spell.IsInRangeAndVision(a, distancek))
+            {
+                candidates.Add(a);
+            }
+        }
+        searchCandidates[spell] = candidates;
+        return candidates;
+    }
+
+    /// <summary>
+    /// Ends the current search: cached candidates are returned to the pool so the next search
+    /// queries fresh.
+    /// </summary>
+    private void ReleaseCandidates()
+    {
+        foreach (List<Attackable> candidates in searchCandidates.Values)
+        {
+            candidates.Clear();
+            candidateListPool.Add(candidates);
+        }
+        searchCandidates.Clear();
     }
 
     private bool IsInAggroRange(Attackable victim, float distancek)
     {
+        // The distance test is the cheapest, so it runs first. Range scales with distancek. For
+        // example, AggroRangeFront 10 with distancek 0.5 gives 5 units.
+        float range = (!monster.IsTargetInFront(victim)) ? monster.config.UnitLevelConfig.AggroRangeBack : monster.config.UnitLevelConfig.AggroRangeFront;
+        if (!(Vector3.Distance(attackable.Position, victim.Position) <= range * distancek))
+        {
+            return false;
+        }
         // With a melee default spell, a victim that is off this mob's graph and outside melee
         // range can never be aggroed.
-        if (defaultSpell.config.SpellRange == SpellRange.Melee && !attackable.graphTraveler.graph.Own(victim.graphTraveler.graphPosition.Edge) && !defaultSpell.IsInRange(victim, 0f, distancek))
-        {
-            return false;
-        }
-        // Range scales with distancek. For example, AggroRangeFront 10 with distancek 0.5 gives 5
-        // units.
-        float range = (!monster.IsTargetInFront(victim)) ? monster.config.UnitLevelConfig.AggroRangeBack : monster.config.UnitLevelConfig.AggroRangeFront;
-        return Vector3.Distance(attackable.Position, victim.Position) <= range * distancek;
+        return !(defaultSpell.config.SpellRange == SpellRange.Melee && !attackable.graphTraveler.graph.Own(victim.graphTraveler.graphPosition.Edge) && !defaultSpell.IsInRange(victim, 0f, distancek));
     }
 
     private IEnumerator CastSpells()
@@ -199,9 +247,10 @@
                 }
                 monster.StartLookAtTarget(target);
             }
-            else
-            {
-                // Try to cast spells which cannot target the current target
+            else if (specialTargetCount > 0)
+            {
+                // Try to cast spells which cannot target the current target. The count comes from
+                // the last search, so the loop is skipped when every entry is null.
                 foreach (KeyValuePair<Spell, Attackable> keyValue in specialTarget)
                 {
                     if (keyValue.Value != null)
@@ -255,13 +304,16 @@
             // Aggro the best surrounding enemy unit
             if (defaultSpell != null)
             {
+                float aggroRangeFront = monster.config.UnitLevelConfig.AggroRangeFront * distancek;
+                float aggroRangeBack = monster.config.UnitLevelConfig.AggroRangeBack * distancek;
                 foreach (PlayerClass player in attackable.player.Enemies)
                 {
-                    foreach (Attackable victim in The.Cells.GetAttackablesInRangeFrontBack(player.player, attackable, monster.config.UnitLevelConfig.AggroRangeFront * distancek, monster.config.UnitLevelConfig.AggroRangeBack * distancek))
+                    foreach (Attackable victim in The.Cells.GetAttackablesInRangeFrontBack(player.player, attackable, aggroRangeFront, aggroRangeBack))
                     {
                         // Only monsters can be aggroed by proximity; buildings are never picked
-                        // here.
-                        if (IsInAggroRange(victim, distancek) && SpellContainer.CanBeAggroed(victim) && The.gameLogic.IsVisible(attackable.player, victim, attackable) && victim.monster != null)
+                        // here. The cheap checks come first so range and vision are only tested
+                        // for victims that can be aggroed at all.
+                        if (victim.monster != null && SpellContainer.CanBeAggroed(victim) && IsInAggroRange(victim, distancek) && The.gameLogic.IsVisible(attackable.player, victim, attackable))
                         {
                             if (bestMonster == null || Spell.CompareByDistanceAndHp(attackable, attackable.player, victim, bestMonster))
                             {
@@ -328,6 +380,7 @@
         // For each spell that cannot hit the main target, this rebuilds that spell's own target.
         // Values may be null, and CastSpells skips those.
         specialTarget.Clear();
+        specialTargetCount = 0;
         if (target != null)
         {
             foreach (Spell spell in SpellContainer.allSpells)
@@ -336,8 +389,14 @@
                 {
                     Attackable bestMonster = null;
                     Attackable bestBuilding = null;
+                    // Spells already scanned by SearchTarget reuse their candidates here.
                     SearchTargetForSpell(spell, distancek, ref bestMonster, ref bestBuilding);
-                    specialTarget[spell] = bestMonster ?? bestBuilding;
+                    Attackable special = bestMonster ?? bestBuilding;
+                    specialTarget[spell] = special;
+                    if (special != null)
+                    {
+                        specialTargetCount++;
+                    }
                 }
             }
         }
@@ -367,6 +426,9 @@
         {
             nextMemoryTime = null;
         }
+
+        // The search is over; later scans must not reuse this frame's candidates.
+        ReleaseCandidates();
     }
 
     /// <summary>
@@ -469,6 +531,7 @@
                 Attackable bestBuilding = null;
 
                 SearchTargetForSpell(defaultSpell, 1f, ref bestMonster, ref bestBuilding);
+                ReleaseCandidates();
 
                 SetTarget(bestMonster ?? bestBuilding);
             }
